The nine quest events are each built from a hand-typed string that repeats the "Quests." prefix and retypes the public property's name. Nothing ties that string to the property it belongs to. A copied line that keeps the old name, or a property renamed without its string, would leave an event carrying the wrong name with no compile error. The event names should come from one shared prefix and from the property each event is exposed through. The resulting names must stay exactly as they are today, because anything matching on them has to keep working.

Today the nested Quests class declares nine internal static readonly SodEvent<QuestEventArgs> fields. Each one is initialised with a literal name and two nulls: "Quests.Offered", "Quests.Accepted" and so on, through "Quests.Abandoned". Further down, each field is exposed through a public property of the matching name with an empty setter. So every event's identity is written in three places: the field name, the string literal and the property name. The "Quests." prefix and the trailing null, null arguments are also repeated on all nine lines.

The weak spot is the string literal. The compiler checks that a field named OfferedEvent exists, because the property getter names the field. Nothing checks that the string inside the field initialiser says Offered. The usual way to add a tenth event is to copy the last line and rename it. If the literal is missed, two events end up with the same name, or one ends up named after another. Renaming a property has the same problem: the literal silently keeps the old text.

The SodEvent name is probably what shows up in diagnostics, and perhaps what anything keyed by event name uses. So a mismatch would not crash. It would only mislead, which is harder to notice.

My fix is to build the names from the identifiers themselves. I add a private const EventPrefix holding "Quests." and a private static NewEvent(string name) that returns new(EventPrefix + name, null, null). Each field then becomes, for example, OfferedEvent = NewEvent(nameof(Offered)). The nameof ties the string to the public property the mod author actually uses. Renaming Offered through the IDE renames the event's name with it, and a copied line whose nameof still points at the old property stands out when read beside the field name.

I choose nameof of the property rather than of the field because the field carries an "Event" suffix. The existing names do not: "Quests.Offered", not "Quests.OfferedEvent". Using nameof(OfferedEvent) would mean trimming the suffix, which adds logic for no gain. The property name is exactly the text the literals contain today.

I also considered a small table or a loop that builds all nine events from an array of names. That would break the internal fields that other parts of the program read by name. SyncDiskTracker and ItemEvents reach events the same way on sibling classes, for example Sod.Content.SyncDisks.UpgradedEvent and Sod.Content.Items.ConsumedEvent, so the quest engine very likely raises Sod.Content.Quests.CompletedEvent and its siblings directly. The nine fields therefore stay, with the same names, types and readonly modifiers. Only their initialisers change.

The public properties with their empty setters stay untouched. The empty setter is what lets += and -= compile against the property, as the comment beside Offered explains. That duplication is the price of the subscription syntax, and no helper can remove it.

Initialisation order needs a check. The fields are static and initialised in textual order when Quests is first touched. NewEvent is a static method and EventPrefix is a const folded at compile time, so neither depends on initialiser order. nameof(Offered) is resolved at compile time even though the property is declared further down. Each event is still created exactly once, in the same order as before, and still gets null for both constructor callbacks. So the quest events continue to have none of the hooks that the sync-disk and dialog events install.

Two examples. Under the present lines, OfferedEvent is constructed with the name "Quests.Offered". Under the new lines it is constructed with EventPrefix + nameof(Offered), which is "Quests." + "Offered", again "Quests.Offered". StageCompletedEvent gets "Quests.StageCompleted" now, and "Quests." + "StageCompleted", the identical string, afterwards. The same holds for all nine, since every current literal is the prefix followed by its property's exact name. I checked the casing of StageStarted, StageCompleted and GoalCompleted in particular.

The doc comment above the fields currently says each event is created once with a name and null for both callbacks. That stays true but no longer describes where the name comes from, so I rewrite it to say the event goes through NewEvent and is named after its public property. The file header says the quest notifications are nine static SodEvent instances. That is still accurate, and I extend it with the naming rule so a reader of the header knows not to hand-write a name for a new event.

Nothing a caller can observe changes. The overloads of Quest, Find, FindRun, All, Active, Ended and TrackerVisible are untouched. The public event properties return the same field instances. Those instances carry the same names and the same null callbacks.

For a test, the useful pin is the naming invariant itself. If SodEvent exposes its name, as it probably does, a test should check that each of the nine public properties returns an event whose name equals "Quests." followed by that property's name. A second check should confirm that the nine names are distinct. Together these would catch both the old failure mode and any future regression in the prefix constant. The test should also assert that the property and the internal field yield the same instance, so the refactor cannot quietly create two events per slot.

@@ -4,7 +4,8 @@
  * the registry, the runs held by QuestEngine and the quest tracker flag. Both overloads and Find
  * are marked NoInlining so that Assembly.GetCallingAssembly sees the mod's own assembly rather
  * than a method it was inlined into. Quest notifications are nine static SodEvent instances, from
- * offer through completion, failure or abandonment.
+ * offer through completion, failure or abandonment; each is named "Quests." plus the name of the
+ * public property that exposes it, so a new event must not hand-write its name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,28 @@
         /// <summary>Declared quests, their runs and their events.</summary>
         public static class Quests
         {
+            /// <summary>Prefix shared by every quest event name.</summary>
+            private const string EventPrefix = "Quests.";
+
             /// <summary>
-            /// Each event is created once with a name and null for both constructor callbacks. The
-            /// sync-disk and dialog events fill those slots with hooks such as
-            /// SyncDiskTracker.EnsureActive and DialogHooks.AcquireEvent/ReleaseEvent, so these
-            /// quest events get no such hooks.
+            /// Each event is created once through <see cref="NewEvent"/>, named after the public
+            /// property that exposes it, with null for both constructor callbacks. The sync-disk and
+            /// dialog events fill those slots with hooks such as SyncDiskTracker.EnsureActive and
+            /// DialogHooks.AcquireEvent/ReleaseEvent, so these quest events get no such hooks.
             /// </summary>
-            internal static readonly SodEvent<QuestEventArgs> OfferedEvent = new("Quests.Offered", null, null);
-            internal static readonly SodEvent<QuestEventArgs> AcceptedEvent = new("Quests.Accepted", null, null);
-            internal static readonly SodEvent<QuestEventArgs> DeclinedEvent = new("Quests.Declined", null, null);
-            internal static readonly SodEvent<QuestEventArgs> StageStartedEvent = new("Quests.StageStarted", null, null);
-            internal static readonly SodEvent<QuestEventArgs> StageCompletedEvent = new("Quests.StageCompleted", null, null);
-            internal static readonly SodEvent<QuestEventArgs> GoalCompletedEvent = new("Quests.GoalCompleted", null, null);
-            internal static readonly SodEvent<QuestEventArgs> CompletedEvent = new("Quests.Completed", null, null);
-            internal static readonly SodEvent<QuestEventArgs> FailedEvent = new("Quests.Failed", null, null);
-            internal static readonly SodEvent<QuestEventArgs> AbandonedEvent = new("Quests.Abandoned", null, null);
+            internal static readonly SodEvent<QuestEventArgs> OfferedEvent = NewEvent(nameof(Offered));
+            internal static readonly SodEvent<QuestEventArgs> AcceptedEvent = NewEvent(nameof(Accepted));
+            internal static readonly SodEvent<QuestEventArgs> DeclinedEvent = NewEvent(nameof(Declined));
+            internal static readonly SodEvent<QuestEventArgs> StageStartedEvent = NewEvent(nameof(StageStarted));
+            internal static readonly SodEvent<QuestEventArgs> StageCompletedEvent = NewEvent(nameof(StageCompleted));
+            internal static readonly SodEvent<QuestEventArgs> GoalCompletedEvent = NewEvent(nameof(GoalCompleted));
+            internal static readonly SodEvent<QuestEventArgs> CompletedEvent = NewEvent(nameof(Completed));
+            internal static readonly SodEvent<QuestEventArgs> FailedEvent = NewEvent(nameof(Failed));
+            internal static readonly SodEvent<QuestEventArgs> AbandonedEvent = NewEvent(nameof(Abandoned));
+
+            /// <summary>Builds a quest event named <see cref="EventPrefix"/> plus
+            /// <paramref name="name"/>, with null for both constructor callbacks.</summary>
+            private static SodEvent<QuestEventArgs> NewEvent(string name) => new(EventPrefix + name, null, null);
 
             /// <summary>Every declared quest across mods.</summary>
             public static IReadOnlyList<ModQuest> All => QuestRegistry.All;
